On the month-end summary the rating stars follow straight after whatever precedes them and straight after one another, so the result has no build-up and a three-star month reads as one blur. Let designers set, per screen in the inspector, a pause before the first star and a pause between later stars. Screens that set neither must play exactly as they do now.

The star part of the sequence is three separate blocks, for a rating above 0, above 1 and above 2. Each appends the star's WidgetTweener and then a callback to its PlaySound. Nothing sits between one star's sound callback and the next star's tween, and nothing sits ahead of star1 either, so the first star starts the moment the preceding part of the sequence ends. The only way to slow this down today is to change the star tweens themselves, which stretches the movement instead of adding a beat before it.

I want two public float fields beside the other inspector fields: firstStarDelay for the beat before the first star, and starDelay for the gap before the second and third. One value for both would be simpler, but the moment before the verdict and the rhythm between stars are different choices. The pause belongs inside the sequence, through HOTween's AppendInterval, and not in a coroutine or a separate timer. That way it is part of the same timeline that gets rewound here and played by EndMonthActions, and anything that completes the sequence early should jump over the pauses too. The sequence's update type is set at the top of AppendAll to TimeScaleIndependentUpdate; the pauses follow that clock, which agrees with the field comment that calls them unscaled seconds.

Since every star now needs an optional pause, a tween and a sound, I move those three steps into a small AppendStar method and leave the rating conditions as they are. Take a rating of 2 with firstStarDelay at 0.5 and starDelay at 0.25. The present lines give star1 tween, star1 sound, star2 tween, star2 sound. The new ones give a 0.5 second pause, star1 tween, star1 sound, a 0.25 second pause, star2 tween, star2 sound, so the sequence is 0.75 seconds longer. With both fields at 0, the same rating gives the same four entries as today.

Both fields default to 0, and AppendStar adds an interval only for a value above 0. Screens already set up therefore keep their timing, and a negative number typed by mistake counts as no pause. A rating of 0 calls AppendStar for no star, so a configured delay never leaves an empty wait at the end of a month without stars. There is also no pause after the last star, because each one comes before its own star.

A test should pin down that zero delays leave the sequence duration unchanged, that ratings 1, 2 and 3 lengthen it by the first delay plus zero, one or two of the later ones, and that rating 0 adds nothing. An existing test asserts that showing the month-end screen yields no "Close" text; the new fields are plain numbers without that word, so they give it nothing to trip on.

@@ -34,6 +34,10 @@
 	public LocalizedLabel unlockLabel;
 	public LocalizedLabel openedLabel;
 	public LocalizedLabel performance;
+	// Pause in unscaled seconds before the first star appears; 0 shows it right away.
+	public float firstStarDelay = 0f;
+	// Pause in unscaled seconds before each star after the first; 0 shows them back to back.
+	public float starDelay = 0f;
 
 	private bool _startedTween = false;
 	private UIPanel _panel;
@@ -84,21 +88,25 @@
 		}
 
 		//Show rating if any
-		if (rating > 0) {
-			_endScreenSequence.Append(star1.WidgetTweener);
-			_endScreenSequence.AppendCallback(star1.PlaySound);
-		}
-		if (rating > 1) {
-			_endScreenSequence.Append(star2.WidgetTweener);
-			_endScreenSequence.AppendCallback(star2.PlaySound);
-		}
-		if (rating > 2) {
-			_endScreenSequence.Append(star3.WidgetTweener);
-			_endScreenSequence.AppendCallback(star3.PlaySound);
-		}
+		if (rating > 0) AppendStar(star1, firstStarDelay);
+		if (rating > 1) AppendStar(star2, starDelay);
+		if (rating > 2) AppendStar(star3, starDelay);
 
 		// Rewind puts the sequence at its start without playing it; EndMonthActions plays it.
 		_endScreenSequence.Rewind();
+	}
+
+	/// <summary>
+	/// Appends one star and its sound, after a pause of the given length. Zero or a negative delay
+	/// adds no pause.
+	/// </summary>
+	private void AppendStar(HOTweenWidget star, float delay) {
+		// The pause is part of the sequence, so completing the sequence skips it as well.
+		if (delay > 0) {
+			_endScreenSequence.AppendInterval(delay);
+		}
+		_endScreenSequence.Append(star.WidgetTweener);
+		_endScreenSequence.AppendCallback(star.PlaySound);
 	}
 	//---------------------------------------------------------------------------------------------------
 	#endregion
